While a magic card is being dragged, targeting turns on and off at exactly one height. A finger resting near that height makes the card flip between preview and targeting on tiny movements, and a drop that slips just under it rolls back a card the player had already aimed. Once a card is in targeting, it should stay there through a small slip downwards, and dropping it within that margin should be treated like a drop above the line. The height needed to start targeting must not change, and every new press should start afresh.

Both the drag and the drop compare `transform.localPosition.y` against the literal 163f. In `OnDrag` that comparison picks the targeting branch or the preview branch, and in `ReleaseCard` it decides whether the switch on `magicplay_Type` is reached at all. One number therefore serves as the way in, the way out and the drop test, with no tolerance in either direction.

The two flags described in `OnDrag` make each crossing fire once, but they do nothing about how often crossings happen. If a held finger gives y values of 163.2, 162.8, 163.1 and 162.9, every sample is a new crossing, so the card goes targeting, preview, targeting, preview. The header says `ERoll_Card` is raised with the real card on dragging back below the line and with the id-0 `_info` otherwise, so listeners probably get an event for each of those flips as well. The drop is just as sharp: a card aimed at 170 that slips to 160 as the finger lifts fails the test and is not cast.

I want two heights instead of one: 163 to start targeting, and a slightly lower one to leave it. Moving the single line down would only shift the place where the flicker happens, and delaying the switch by a timer would make the drag feel sluggish and still leave the drop undecided. The state I need already exists, because `_isEnter163Changed` is set on entering and cleared by the lower branch. A small check, `Is_Over_Release_Line`, can read that flag and lower the line by `ReleaseLineGive` while it is true. I choose 20 units, which puts the way out at 143. That is a judgement about feel, so it belongs in a named constant beside the scale constants, where it is easy to tune.

With those values, the jittering samples give one entry at 163.2 and then nothing more, since 162.8, 163.1 and 162.9 are all at or above 143. A card that climbs from the hand and stops at 160 has never entered, so it is still measured against 163 and stays in preview as it does now. Exactly 143 still counts as targeting, because the comparison remains greater than or equal. Anything lower returns the card to preview, and it must reach 163 again to aim.

The drop has to use the same check as the drag. If only `OnDrag` became tolerant, a card at 150 could still be in targeting while `ReleaseCard` judged it against 163 and rolled it back, which is worse than today. Sharing the check means the drop in the 170 to 160 example reaches the `magicplay_Type` switch. For a type that cannot be cast, that drop is now handled as it would be above the line, and this is right because the player was aiming.

Reusing the flag brings one risk: it can outlive the drag that set it. A card dropped while targeting leaves `_isEnter163Changed` true, and the next drag would then begin with the lower line already in force. I clear it where a press is accepted, next to `_cardPressed = true`, since every drag passes through there however the previous one ended. I leave `_isOut163Changed` alone at that point, because clearing it too would make the lower branch run again at the start of drags where it currently stays quiet.

`UIMagicPlay` calls `ReleaseCard()` directly on a card item, so it gets the tolerant test too. For a card that never entered targeting since its last press, the answer is the same as now. For one that was aimed and has slipped a little, the call now follows the above-the-line path, which matches the drop.

A test should pin the boundaries: 162.9 without prior entry is preview, 163 enters, 143 after entry holds, and 142.9 leaves. It should also check that drops at 150 differ depending on whether the card had entered, and that a fresh press after an aimed drop needs 163 again. The header comment names a single crossing height, so it has to be brought into line.

@@ -2,8 +2,9 @@
  * Drives one draggable magic card in the hand. Init fills its labels, icon and frame from config
  * tables. Pressing claims the shared have_Card_Draged flag so only one card drags at a time, tilts
  * the card, spawns a preview clone under the clone parent and attaches the shared selection
- * marker. OnDrag switches between preview and targeting each time the card crosses local y 163. On
- * drop, ReleaseCard either casts or rolls the card back, depending on the drop height and
+ * marker. OnDrag switches to targeting when the card reaches local y 163 and back to the preview
+ * once it falls more than ReleaseLineGive below that. On drop, ReleaseCard either casts or rolls
+ * the card back, depending on the drop height, measured against the same line as the drag, and on
  * magicplay_Type. ERoll_Card carries the real card on press and on dragging back below the line,
  * and the id-0 _info otherwise.
  */
@@ -14,6 +15,14 @@
 {
 	private const float ScaleShow = 0.9f;   // 		长度0.9 周围UI排斥
 	private const float ScaleDrag = 1.35f;  // 		长度1.35 遮盖释放按钮
+	/// <summary>
+	/// Local y the card must reach to switch from preview to targeting.
+	/// </summary>
+	private const float ReleaseLineY = 163f;
+	/// <summary>
+	/// How far a targeting card may slip below ReleaseLineY before it returns to preview.
+	/// </summary>
+	private const float ReleaseLineGive = 20f;
 	private Transform _mShowEffect;  	//图标闪光效果
 	private UILabel _mLblMagicCont;  //魔法消耗量提示
 	private UILabel _mLblDes;        //卡牌描述
@@ -151,6 +160,9 @@
             {
               NetMgr.Instance.UINetMagicMsg.have_Card_Draged = true;
               _cardPressed = true;
+              // A drop while targeting leaves this flag set. Each new press has to reach the
+              // full line again.
+              _isEnter163Changed = false;
             }
         }
 
@@ -225,7 +237,8 @@
 		transform.localRotation = Quaternion.Euler (0, 0, 0);
 
 		//拖拽距离大于上边界，释放魔法
-		if (transform.localPosition.y >= 163f) {
+		// Same check as OnDrag, so a card that is still targeting is also dropped as targeting.
+		if (Is_Over_Release_Line()) {
         // 技能发送结果逻辑
         switch (_mCardinfo.magicplay_Type)
             {
@@ -277,6 +290,20 @@
       base.OnDragDropRelease(surface);
       ReleaseCard();
     }
+    /// <summary>
+    /// Whether the card is over the release line (上边界). The line is ReleaseLineY until the card
+    /// enters targeting, and ReleaseLineGive lower from then on, so small finger movements around
+    /// it do not flip the card back and forth.
+    /// </summary>
+    private bool Is_Over_Release_Line()
+    {
+      float line = ReleaseLineY;
+      if (_isEnter163Changed)
+      {
+        line -= ReleaseLineGive;
+      }
+      return transform.localPosition.y >= line;
+    }
     //拖拽中
     protected virtual void OnDrag(Vector2 delta)
     {
@@ -302,7 +329,8 @@
 		// The selection marker follows the card in world space while dragging.
 		_mCardSelected.position = transform.position;
 		//拖拽超过上边界 切换摄像机显示魔法目标
-		if (transform.localPosition.y >= 163f) {
+		if (Is_Over_Release_Line()) {
+			// _isEnter163Changed also lowers the line that Is_Over_Release_Line checks against.
 			// The two flags make each crossing fire once: entering sets _isEnter163Changed and
 			// clears _isOut163Changed, and the lower branch does the reverse. Both start false, so
 			// the first drag below the line also runs the lower branch once.
